Version conditions on emergency notices can only target whole major releases. A notice marked "<=12.3" is treated exactly like "<=12": the part after the dot is silently dropped, so a device on 12.5 still sees a notice that was not meant for it, and "<12.3" never reaches a device on 12.1. When a condition names a minor number, it should be honoured against the device's own minor version. Conditions that give only a major number must keep covering every minor release of that major, as they do today. Patch numbers can stay ignored.

The matching in `VersionMatches` works from two pieces of the condition string: the characters before the first digit, which serve as the comparison sign, and the first run of digits. Only the device's major number is read, and it goes to `NumberHelper.Compare` together with those two pieces. Everything after the first run of digits is never looked at. The comment above the parse says so itself: for "<=12.3" the ".3" is never read. Yet the comment at the top of the method says only that the patch is ignored, so a notice author would reasonably expect the minor number to count.

The local names add to the confusion. `versionMajor` holds the comparison sign, and `versionMinor` holds what is really the major number. Bringing in a true minor number next to those names would be misleading, so I rename them to what they contain: `comparison`, `conditionMajor` and `conditionMinor`. They are locals, so nothing outside the method can depend on them.

Take "<=12.3" on a device running 12.5. Today the call is `Compare(12, "<=", 12)`, which holds, and the notice is kept. With the new lines the majors are equal and a minor is present, so the call becomes `Compare(5, "<=", 3)`, which fails, and the notice is dropped. The error also runs the other way. "<12.3" on a device running 12.1 gives `Compare(12, "<", 12)` today, which is false, so a device that should be warned is not. It becomes `Compare(1, "<", 3)`, which is true.

The rule I want is to compare on the first component that differs. If the majors are not equal, they settle the matter and the minor is irrelevant: 11.9 against "<=12.3" still goes through `Compare(11, "<=", 12)` and matches, even though 9 is larger than 3. If the majors are equal and the condition names a minor, the minors decide. This holds for each ordering sign as well as for equality, so I need no branching on the sign and can keep handing it to `NumberHelper.Compare` as it was written. I assume the helper treats a missing sign as equality, which is probably so; whatever it does with one, it receives the same string as before.

I considered folding major and minor into one number, such as major times a hundred plus minor, and comparing once. That needs an arbitrary upper limit on the minor, and it also has to invent a minor for conditions that have none. Reading "<=12" as 12.0 would suddenly exclude a device on 12.5, which matches today. Building a `Version` from the string has the same trouble, because a bare "12" is not a valid `Version` and padding it with a zero changes its meaning. A nullable minor states plainly whether the condition named one.

Parsing stays forgiving where it is forgiving now. A minor is recognised only when a dot directly follows the major digits and at least one digit follows the dot. "<=12", "<=12." and "<=12.x" therefore all have no minor and go through the major comparison exactly as they do now. "<=12.3.1" takes 3 as the minor and leaves the last part alone, in keeping with the rule that the patch is ignored. A condition without any digits still makes `int.Parse` throw.

One new failure is possible: a minor too large for an `int` now throws, where it used to be skipped. An oversized major already behaves that way, and no real system version comes near the limit, so I accept it. The `ToList` call keeps either parse inside the try, and its comment should speak of the version condition, since the parsing is now shared with a small helper. The comment at the top also needs to describe the accepted form, because that is where someone writing notices would look.

The visible effect is confined to conditions that contain a minor number and devices on exactly that major. Some notices disappear there and others start to appear, which is the purpose, but any live notice that already carries a minor still has to be checked for whether its author relied on the looser reading. The class is registered as a singleton for `IEmergencyInfoManager`, and neither its constructor nor its public method changes, so the registration is unaffected.

A test can drive this through the injected `IDeviceInfo`. It should pin "<=12.3" against 11.9, 12.3, 12.5 and 13.0, expecting a match for the first two only, and "<12.3" against 12.1. "<=12" against 12.5 must still match, which guards the major-only form. "<=12.10" against 12.9 is worth having too: it compares 9 with 10 as numbers and matches, where a text or decimal comparison would get it wrong.

@@ -2,8 +2,10 @@
  * Fetches emergency notices from the backend and keeps only those meant for the current device.
  * Each backend entry carries a platform and a list of versions. Entries are kept when their
  * platform is "all" or matches the running platform, and versions are kept when they are enabled
- * and pass VersionMatches. Any failure, including a failed call or an empty payload, gives null
- * instead of an empty list.
+ * and pass VersionMatches. A version condition is a comparison sign followed by a major number and,
+ * if wanted, a minor number, such as "<=12" or "<=12.3". Without a minor number the condition
+ * covers every minor release of that major. Any failure, including a failed call or an empty
+ * payload, gives null instead of an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class EmergencyInfoManager : IEmergencyInfoManager
     {
+
+        // Stands between the major and the minor number of a version condition.
+        private const char MinorSeparator = '.';
 
         private readonly BackendServices.BackendServices _backendServices;
         private readonly IDeviceInfo _deviceInfo;
@@ -49,7 +54,7 @@
                     return null;
                 }
 
-                // ToList runs the lazy filter inside the try, so a parse error in VersionMatches
+                // ToList runs the lazy filter inside the try, so a parse error in a version condition
                 // is caught and logged here rather than thrown later at the caller.
                 return ConvertAndFilter(response.Data).ToList();
             }
@@ -70,16 +75,42 @@
         private bool VersionMatches(string version)
         {
             // Semantic Version:
+            // major always counts, minor only if the condition names one,
             // patch is ignored (devicename and build)
             var deviceMajor = _deviceInfo.Version.Major;
             // Takes the characters before the first digit. For an input such as "<=12.3", this
             // gives "<=".
-            var versionMajor = new string(version.TakeWhile(x => !char.IsDigit(x)).ToArray());
-            // Parses only the first run of digits, so "<=12.3" gives 12 and ".3" is never read. A
-            // string with no digits makes int.Parse throw.
-            var versionMinor = int.Parse(new string(version.SkipWhile(x => !char.IsDigit(x)).TakeWhile(char.IsDigit).ToArray()));
+            var comparison = new string(version.TakeWhile(x => !char.IsDigit(x)).ToArray());
+            var numbers = version.Substring(comparison.Length);
+            // Parses only the first run of digits, so "<=12.3" gives 12. A string with no digits
+            // makes int.Parse throw.
+            var conditionMajor = int.Parse(TakeDigits(numbers));
+            var conditionMinor = ParseMinor(numbers);
 
-            return NumberHelper.Compare(deviceMajor, versionMajor, versionMinor);
+            // The minor numbers decide only between equal majors. With "<=12.3" a device on 11.9
+            // matches by its major alone, while 12.5 is compared as 5 against 3 and is rejected.
+            if (conditionMinor.HasValue && deviceMajor == conditionMajor)
+            {
+                return NumberHelper.Compare(_deviceInfo.Version.Minor, comparison, conditionMinor.Value);
+            }
+
+            return NumberHelper.Compare(deviceMajor, comparison, conditionMajor);
+        }
+
+        private static string TakeDigits(string text) => new string(text.TakeWhile(char.IsDigit).ToArray());
+
+        // Gives 3 for "12.3" and "12.3.1", and null when no minor number directly follows the
+        // major one, as in "12", "12." or "12.x".
+        private static int? ParseMinor(string numbers)
+        {
+            var rest = numbers.Substring(TakeDigits(numbers).Length);
+            if (rest.Length == 0 || rest[0] != MinorSeparator)
+            {
+                return null;
+            }
+
+            var digits = TakeDigits(rest.Substring(1));
+            return digits.Length == 0 ? (int?)null : int.Parse(digits);
         }
 
     }
